Attributes declared with a prefix behave differently depending on how the XML is read. Loading from a DOM element ignores the prefix, so a document that correctly carries xlink:href is rejected as missing a required attribute. Reading from an XmlTextReader accepts only the prefixed spelling, so it rejects the plain name that our own Save writes. Both ways of reading should accept either spelling, with the prefixed one taking precedence in DOM loading. The names Save writes must not change, and the text reader must still refuse undeclared, duplicated or ambiguous attributes.

An attribute declaration here has a Name and, optionally, a Prefix, and the two reading routes disagree about what the prefix means. GetAttribute, the DOM route, looks up attributes[attribute.Name] and never consults Prefix. SetAttributes, the reader route, compares Prefix + ":" + Name with xmlText.Name whenever a prefix is declared, and does not consider the plain name at all. Each route therefore accepts exactly the spelling the other refuses.

The writing side makes this worse. SetAttribute creates the attribute with doc.CreateAttribute(attrib.Name), so a prefixed declaration goes out under its plain name. DOM loading finds that again, but SetAttributes does not, so the library can produce a document that its own streaming reader turns away. Conversely, a document that spells the attribute properly, with its prefix, streams in fine and fails on the DOM route.

Take a required declaration with Prefix "xlink" and Name "href", and an element carrying xlink:href="p1". Under the present lines GetAttribute asks the collection for "href", and the collection's string indexer matches the full name, so it gets null. Because IsOptional is false it throws "missing attribute href", although the value is right there. With the new lookup the collection is asked for "xlink:href" first, and the attribute's StringValue becomes "p1".

Now take the same declaration and an element carrying href="p1", which is what SetAttribute produces. The loop in SetAttributes compares "xlink:href" with "href", continues past the declaration, leaves found false and throws the "attribute not found" exception. With the new matching no declaration fits exactly, the plain-name pass finds the xlink declaration as its only candidate, and StringValue becomes "p1".

The obvious alternative is to make SetAttribute write the prefixed name. I decide against it for two reasons. Documents already saved, and whatever else consumes them, may rest on the plain names. A prefixed DOM attribute also needs a namespace URI to serialise properly, and the declaration as used here offers only Prefix and Name. Making the readers tolerant solves the mismatch in both directions and leaves the output untouched, so I only put a comment beside CreateAttribute explaining why the prefix is left out.

The spelling rule belongs in one place. A small GetQualifiedName returns Name when there is no prefix and prefix:Name otherwise, and both routes use it. That keeps the literal comparison the streaming side already makes: the prefix is compared as text and not resolved to a namespace. Resolving it would be more correct in theory, but it would change which documents match today, and there is no URI in the declaration to compare against.

For the DOM, the prefixed name goes first and the plain name is the fallback. When only the plain spelling is present, every declaration receives what it receives now, including the odd case where a plain id and a prefixed x:id are both declared and both pick up the single id value. I leave that case alone, since refusing it could make a document that loads today start throwing. The result differs only when the prefixed attribute is actually present: a failure or a default becomes the real value, and if both spellings are there the prefixed one wins over the plain one that is used now. That last difference is visible to a caller, and it is the one the task asks for.

The streaming side needs more care, because it is strict: every attribute on the element has to match something declared. I keep exact matching as the first pass, in list order, so anything accepted today goes to the same declaration as before. Only when that pass finds nothing does the second pass try the plain name against prefixed declarations. A plain id with both id and x:id declared therefore still lands on the plain one.

Duplicates are the first trap in that second pass. If an element carries both xlink:href and href and only the prefixed one is declared, the reader rejects href today. A naive fallback would let whichever came last overwrite the other. So before accepting a candidate I ask xmlText.GetAttribute for its prefixed name, and skip the declaration if that spelling exists on the element. GetAttribute does not move the reader, so the MoveToNextAttribute loop carries on undisturbed, and the element is refused at href whichever order the two appear in, as now.

Ambiguity is the second trap. With a:id and b:id declared and a lone id on the element, nothing says which one is meant. Picking the first would quietly put a value in the wrong place, so two open candidates yield no match and the existing exception. If a:id is also present on the element, only b:id remains open and takes the plain value, which is also what the DOM fallback gives it.

Namespace declarations deserve a thought too, since they arrive as ordinary attributes. One declared with Prefix "xmlns" and Name "xlink" is matched as xmlns:xlink by the reader today, and the DOM route looks only for "xlink". The DOM collection holds such attributes under their full names as well, so the same lookup fixes that case without any special handling.

The rest should stay put. A null ListOfAttributes still leads to the "attribute not found" exception in SetAttributes, because the search returns null for it, and both exception texts remain as they are. I considered putting the prefix into the missing-attribute message, but that is a wording change nobody needs for this. ElementBase calls GenericAttributes.SetAttributes(xmlText) and works with ListOfAttributes directly, and neither signature changes. All the new members are private, so a derived class is not affected.

Tests should pin down both example inputs, then the DOM element with both spellings taking the prefixed value, and a plain-only DOM element still loading. For the reader they should cover both spellings together being refused in either order, a plain name shared by two prefixed declarations being refused, and an exact plain declaration winning over a prefixed one of the same Name. A last test should save a prefixed declaration, check that the written name is still the plain one, and read the result back through an XmlTextReader.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of declared attributes for one element and moves their values between that list
- * and XML. Load and GetAttribute read from a DOM element by plain name, and Save and SetAttribute
- * write plain-named attributes, skipping optional ones still at their default. SetAttributes reads
- * from an XmlTextReader and also accepts prefixed names. ListOfAttributes is assigned from outside
- * and may be null, which Load and Save treat as no attributes.
+ * and XML. Load and GetAttribute read from a DOM element, SetAttributes reads from an XmlTextReader.
+ * Both look for an attribute declared with a prefix as prefix:Name first and fall back to its plain
+ * Name, because Save and SetAttribute write plain-named attributes only. Save skips optional ones
+ * still at their default. ListOfAttributes is assigned from outside and may be null, which Load and
+ * Save treat as no attributes.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -59,11 +60,60 @@
 			}
 		}
 
+		// The full name of a declared attribute: prefix:Name, or just Name without a prefix.
+		private static string GetQualifiedName(XmlAttribBase attribute)
+		{
+			if (string.IsNullOrEmpty(attribute.Prefix))
+				return attribute.Name;
+
+			return attribute.Prefix + ":" + attribute.Name;
+		}
+
+		// Looks up a declared attribute in a DOM element. The prefixed spelling wins over the plain one.
+		private static XmlAttribute FindAttribute(XmlAttributeCollection attributes, XmlAttribBase attribute)
+		{
+			XmlAttribute myAttrib = attributes[GetQualifiedName(attribute)];
+
+			if (myAttrib == null && !string.IsNullOrEmpty(attribute.Prefix))
+				myAttrib = attributes[attribute.Name];
+
+			return myAttrib;
+		}
+
+		// Finds the declared attribute for the one the reader stands on, or null if there is none.
+		private XmlAttribBase FindDeclaredAttribute(XmlTextReader xmlText)
+		{
+			if (ListOfAttributes == null)
+				return null;
+
+			foreach (XmlAttribBase attr in ListOfAttributes)
+			{
+				if (GetQualifiedName(attr) == xmlText.Name)
+					return attr;
+			}
+
+			// No exact match: a plain name may stand for an attribute declared with a prefix, unless
+			// the element carries the prefixed spelling too or several declarations would fit.
+			XmlAttribBase candidate = null;
+			foreach (XmlAttribBase attr in ListOfAttributes)
+			{
+				if (string.IsNullOrEmpty(attr.Prefix) || attr.Name != xmlText.Name)
+					continue;
+				if (xmlText.GetAttribute(GetQualifiedName(attr)) != null)
+					continue;
+				if (candidate != null)
+					return null;
+
+				candidate = attr;
+			}
+			return candidate;
+		}
+
 		// lesen
 		public void GetAttribute(XmlAttributeCollection attributes, XmlAttribBase attribute)
 	    {
-	        // The lookup uses Name without any prefix.
-	        XmlAttribute myAttrib = attributes[attribute.Name];
+	        // The lookup tries prefix:Name first, then Name without any prefix.
+	        XmlAttribute myAttrib = FindAttribute(attributes, attribute);
 
 	        if (myAttrib != null)
 	        {
@@ -71,7 +121,8 @@
 	        }
 	        else
 	        {
-	            // A missing required attribute throws; a missing optional one is given its default
+	            // An attribute found under neither name is missing. A missing required one throws;
+	            // a missing optional one is given its default
 	            // string through the StringValue setter, which marks it as set.
 	            if (attribute.IsOptional == false)
 	                throw new XmlLibException("missing attribute " + attribute.Name);
@@ -83,6 +134,8 @@
 	    // schreiben
 		protected void SetAttribute(XmlDocument doc, XmlAttributeCollection attributes, XmlAttribBase attrib)
 		{
+            // The prefix is left out, so saved documents keep their plain names. GetAttribute and
+            // SetAttributes both accept the plain name for an attribute declared with a prefix.
             XmlAttribute anAttrib = doc.CreateAttribute(attrib.Name);
 
             // Attributes whose string is null are not appended at all.
@@ -101,31 +154,17 @@
 			
 			do
 			{
-				bool found = false;
 				if (xmlText.NodeType != XmlNodeType.Attribute)
 					throw new XmlLibException("unexpected node " + ElementBase.TraceElement(xmlText) + Utils.GetParentsInfo(Parent));
 
-				// Every attribute on the element must match a declared one by Name, or by
-				// prefix:Name when a prefix is declared. Namespace declarations arrive as
+				// Every attribute on the element must match a declared one, by its full name or
+				// by the plain Name of a prefixed one. Namespace declarations arrive as
 				// attributes too, so they must be declared or reading throws.
-				if (ListOfAttributes != null)
-				foreach (XmlAttribBase attr in ListOfAttributes)
-				{
-					if (string.IsNullOrEmpty(attr.Prefix))
-					{
-						if (attr.Name != xmlText.Name)
-							continue;
-					}
-					else if (attr.Prefix + ":" + attr.Name != xmlText.Name)
-						continue;
+				XmlAttribBase declared = FindDeclaredAttribute(xmlText);
+				if (declared == null)
+					throw new XmlLibException("attribute not found " + ElementBase.TraceElement(xmlText) + Utils.GetParentsInfo(Parent));
 						
-					attr.StringValue = xmlText.Value;
-
-					found = true;
-					break;
-				}
-				if (found == false)
-					throw new XmlLibException("attribute not found " + ElementBase.TraceElement(xmlText) + Utils.GetParentsInfo(Parent));
+				declared.StringValue = xmlText.Value;
 	
 			}
 			while (xmlText.MoveToNextAttribute());
